The two display options on the electrical diff pairs panel, ShowDefaultValues and ShowOnlyCustomValues, each carry their own full copy of the same write sequence: ignore a nested set, write to the data objects, notify, then accept sets again. The copies differ only in the option name and the flag, so any correction to that sequence has to be made twice and can easily be missed in one. Please have the sequence exist once and serve both options. Behaviour must not change: same property names, same notifications, same order, and each option still ignores only its own nested sets.

The setters of ShowDefaultValues and ShowOnlyCustomValues are the same code with different identifiers. Each one tests its flag, raises it inside a try, calls its own private write method, and lowers the flag in a finally. The write methods SetShowDefaultValues and SetShowOnlyCustomValues are twins as well: each calls SetDataObjectPropertyValue with the option name and then OnPropertyChanged with the same name. So one idea, a guarded write followed by a notification, is spread over four bodies, and only the first option's copy carries the comments that explain why the guard and the finally are there.

What really varies is small: the option name, the new value and which flag guards the write. That makes a single method with three parameters the natural shape. I turn SetShowDefaultValues into SetOption, which takes the name, the value and the flag, and I drop SetShowOnlyCustomValues. Both property setters become one-line calls. The names come from nameof, which yields exactly the strings "ShowDefaultValues" and "ShowOnlyCustomValues" used by the present write methods, so the lookup on the data objects and the notification get the same text as before.

The flag has to travel by ref. If I passed it by value, SetOption would raise a local copy, a nested set would find the real flag still false, and the guard would silently stop working. With ref, the outer call and any nested call for the same option work on the same storage, so the nested one sees true and returns. This needs the two supress members to be fields and not properties, which the compiler enforces. Since that is the one non-obvious part of the signature, I say so in the comment above the check.

I considered a single flag shared by both options, which would remove a parameter. That would change behaviour: today a handler that reacts to ShowDefaultValues by setting ShowOnlyCustomValues gets its write through, because the second setter tests only its own flag. With a shared flag that write would be dropped. I also considered keeping the two write methods and passing them as delegates to a guard helper, but that leaves the write-and-notify pair duplicated and adds indirection for nothing. The getters stay as they are, because the problem is in the write path.

Take ShowDefaultValues = true with its flag at false, and a handler that sets ShowDefaultValues = false when notified. Under the present lines the flag goes to true, the value true is written, the notification is raised, the handler's set finds the flag at true and does nothing, and the flag returns to false. Under the new lines SetOption receives "ShowDefaultValues", true and the flag itself; the nested call with false returns at the check, so the only value written is again true and the flag ends at false.

Now let the handler set ShowOnlyCustomValues = true instead. Today that setter sees its own flag at false and writes true, with its own notification nested inside the first. In the new form the inner SetOption call receives a different flag, also false, so it writes and notifies in the same nested order, and each finally lowers only the flag its call was given.

Exceptions need the same care. At present both the write and the notification run inside the try, because they sit in the method called from there. I keep both inside the try of SetOption, so an exception from SetDataObjectPropertyValue or from a handler still reaches the caller and the flag is still lowered on the way out. If the write throws, the notification is not raised, as now. The early return sits before the try on purpose: a dropped nested set must not run the finally, or it would lower the flag while the outer write is still under way.

A test should pin down, for each option, that one set raises one notification with that option's name after the value is written, that a nested set of the same option is ignored, and that a nested set of the other option goes through. It should also check that a set following a throwing handler is accepted. All of this should hold before and after the change. Anything binding to the two properties should notice nothing, since their names, types and accessors remain.

@@ -107,46 +107,13 @@
         public bool ShowDefaultValues
         {
             get => GetShowDefaultValues();
-            set
-            {
-                // A set arriving while this option is being written, such as one triggered by the
-                // notification, is dropped.
-                if (!supressShowDefaultValues)
-                {
-                    try
-                    {
-                        supressShowDefaultValues = true;
-                        SetShowDefaultValues(value);
-
-                    }
-                    finally
-                    {
-                        // Reset in finally so a throwing write does not leave later sets ignored.
-                        supressShowDefaultValues = false;
-                    }
-                }
-            }
+            set => SetOption(nameof(ShowDefaultValues), value, ref supressShowDefaultValues);
         }
 
         public bool ShowOnlyCustomValues
         {
             get => GetShowOnlyCustomValues();
-            set
-            {
-                if (!supressShowOnlyCustomValues)
-                {
-                    try
-                    {
-                        supressShowOnlyCustomValues = true;
-                        SetShowOnlyCustomValues(value);
-
-                    }
-                    finally
-                    {
-                        supressShowOnlyCustomValues = false;
-                    }
-                }
-            }
+            set => SetOption(nameof(ShowOnlyCustomValues), value, ref supressShowOnlyCustomValues);
         }
         #endregion
 
@@ -159,11 +126,24 @@
                 return false;
             return (bool)GetDataObjectPropertyValue("ShowDefaultValues");
         }
-        private void SetShowDefaultValues(bool newValue)
+        private void SetOption(string propertyName, bool newValue, ref bool supress)
         {
-            SetDataObjectPropertyValue("ShowDefaultValues", newValue);
-            // Notifies after the write so handlers see the new value.
-            OnPropertyChanged("ShowDefaultValues");
+            // A set arriving while the same option is being written, such as one triggered by the
+            // notification, is dropped. The flag is passed by ref so that nested set sees it raised.
+            if (supress)
+                return;
+            try
+            {
+                supress = true;
+                SetDataObjectPropertyValue(propertyName, newValue);
+                // Notifies after the write so handlers see the new value.
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Reset in finally so a throwing write does not leave later sets ignored.
+                supress = false;
+            }
         }
         private bool GetShowOnlyCustomValues()
         {
@@ -172,11 +152,6 @@
             // Same fallback and unboxing rule as ShowDefaultValues.
             return (bool)GetDataObjectPropertyValue("ShowOnlyCustomValues");
         }
-        private void SetShowOnlyCustomValues(bool newValue)
-        {
-            SetDataObjectPropertyValue("ShowOnlyCustomValues", newValue);
-            OnPropertyChanged("ShowOnlyCustomValues");
-        }
         #endregion
     }
 }
